When a volume channel is already muted in the saved settings, the config screen shows its mute toggle as on, but the slider still looks and behaves as if it were unmuted. It keeps a white handle and can still be dragged. The locked, greyed-out look appears only after the player flips the toggle by hand. Each muted master, BGM or SE slider should show as locked as soon as the screen loads, and again after a reset.

For the three volume ids, Initialize copies the raw volume into the slider and the stored mute flag into toggle.isOn. Greying the handle with Color.gray.Alpha (0.3f) and setting slider.interactable to false happen only inside OnChangeToggleValue. That handler returns at once while isInitialized is false. On the startup pass, Start calls Initialize before raising the flag, so the toggle callback triggered by setting isOn is swallowed, and the slider keeps whatever look the prefab gave it. If the stored mute already matches the toggle's current isOn, Unity raises no callback at all. Either way, nothing that runs at load brings the slider's look in line with the mute state.

Take a BGM channel stored as muted and a toggle that starts off. Today Initialize sets isOn to true, the callback returns early, and the slider stays interactable with a white handle. The player can drag a volume that has no audible effect. With the change, the same load leaves the handle grey at alpha 0.3 and slider.interactable false, which is exactly what toggling by hand produces now. For an unmuted channel, the load gives a white handle and an interactable slider, as before.

I want the greying and locking in one private helper that takes the muted state. OnChangeToggleValue calls it where the inline code stands now, passing value, and Initialize calls it with toggle.isOn right after assigning isOn in each volume case. One obvious alternative is to raise isInitialized before Initialize on the first pass so the callback does the work. I reject that, because it would also write every value back and request a global save on every load, which the Start comment explicitly avoids. Another is to call OnChangeToggleValue directly from Initialize, but that handler also stores the mute, resets ActiveToggleSlider and requests a save, none of which belongs to a plain load. A helper that touches only the handle colour and interactable is the narrowest fit.

After a reset, ConfigWindow calls Initialize with isInitialized already true. There the toggle callback may fire and apply the look, and then Initialize applies it again. The helper only assigns a colour and a bool, so running it twice is harmless. The null check on sliderHandle moves into the helper unchanged, so items without a handle image still just toggle interactable. Non-volume ids never reach the helper, since only the three volume cases call it. The order inside OnChangeToggleValue stays the same: store the mute, apply the look, reset ActiveToggleSlider, then request the save.

The inline comment about muting and unmuting moves onto the helper's summary, extended to say that Initialize relies on it as well. A test should load each volume id with a stored mute of true and check that slider.interactable is false and the handle colour is grey at alpha 0.3. It should check that a stored false gives an interactable slider and a white handle. It should also check that neither case triggers a save request during startup.

@@ -59,14 +59,17 @@
 		case "master_volume":
 			slider.value = ConfigManager.Instance.GetMasterVolumeRaw () * slider.maxValue;
 			toggle.isOn = ConfigManager.Instance.GetMasterVolumeMute ();
+			ApplyMuteAppearance (toggle.isOn);
 			break;
 		case "bgm_volume":
 			slider.value = ConfigManager.Instance.GetBGMVolumeRaw () * slider.maxValue;
 			toggle.isOn = ConfigManager.Instance.GetBGMVolumeMute ();
+			ApplyMuteAppearance (toggle.isOn);
 			break;
 		case "se_volume":
 			slider.value = ConfigManager.Instance.GetSEVolumeRaw () * slider.maxValue;
 			toggle.isOn = ConfigManager.Instance.GetSEVolumeMute ();
+			ApplyMuteAppearance (toggle.isOn);
 			break;
 		}
 	}
@@ -133,13 +136,20 @@
 		default:
 			return;
 		}
-		// Muting (value true) greys the handle and locks the slider; unmuting restores a white
-		// handle and an editable slider.
-		if (sliderHandle != null) {
-			sliderHandle.color = value ? Color.gray.Alpha (0.3f) : Color.white;
-		}
-		slider.interactable = !value;
+		ApplyMuteAppearance (value);
 		ActiveToggleSlider.Reset ();
 		SaveDataManager.Instance.RequestSaveGlobalData ();
 	}
+
+	/// <summary>
+	/// Muting (muted true) greys the handle and locks the slider; unmuting restores a white
+	/// handle and an editable slider. Initialize calls this as well, so a volume that is muted
+	/// on load already shows as locked even though the startup toggle callback returns early.
+	/// </summary>
+	private void ApplyMuteAppearance (bool muted) {
+		if (sliderHandle != null) {
+			sliderHandle.color = muted ? Color.gray.Alpha (0.3f) : Color.white;
+		}
+		slider.interactable = !muted;
+	}
 }
